When a player hides a quest type, the choice lasts only while a quest of that type is in the list. Once the last one is gone and the list refreshes, the choice is lost, and the next quest of that type shows up tracked again. Players then have to hide the same type over and over. Please make a hidden type stay hidden when it returns, for as long as the client keeps its quest list. Types never hidden should still start out tracked. Also offer one action that shows every quest type again, including types with no quest right now.

The tracking map does two jobs at once. It tells the rest of the client which quest types to show, and it is also the only place where the player's choice is stored. UpdateTrackedQuests builds a fresh dictionary from Quests, copies the old flag for each type that TrackedQuests already contains, and gives every other type true. A type without a quest never enters the new dictionary, so its flag disappears when the map is replaced. That suits the first job, because a map with entries for absent types would mislead anyone drawing from it. It is wrong for the second.

Take a player with one quest of some type A and one of type B, who hides A. The map is A false, B true. The A quest goes away and RefreshQuests runs, which leaves B true alone. Later a new A quest arrives through UpdateIncrementedQuests, which finishes with RefreshQuests. ContainsKey finds nothing for A, the else branch runs, and the map ends as A true, B true. The player never asked for A to come back.

The present behaviour is not even consistent with itself. RemoveQuestsOfType leaves TrackedQuests alone, and its comment says the leftover flag goes on the next RefreshQuests. If a new A quest lands before that refresh, the old false is still there and A stays hidden. If a refresh falls in between, A is shown. Whether the choice survives therefore depends on the timing of a rebuild, which the player has no way to see or influence.

The simplest idea would be to stop dropping entries and let TrackedQuests hold absent types as well. I decide against it. The side log and the quests screen both read that dictionary, and they probably assume each key belongs to a quest in the list, so extra keys could surface as empty rows or worse. The map should keep its present meaning, with exactly the types in Quests as keys. The memory belongs in a private set beside it.

That set, _hiddenQuestTypes, only needs to hold types whose choice is false, since true is already the default for anything unknown. Each rebuild first goes through the current TrackedQuests and brings the set up to date: a false flag adds the type, a true flag takes it out. Only then does it build the new map, giving each type in Quests the value of not being in the set. One rule now covers types that were present and types that are new, so the two branches collapse into a single assignment.

I could update the set inside ToggleTrackedQuest instead and leave the rebuild to read it. But TrackedQuests is a public field holding a mutable dictionary, and any code may write a flag into it directly. Today such a write survives a rebuild as long as the type is present. Reading the flags back at the start of the rebuild keeps that true, and it means ToggleTrackedQuest needs no new statements, only a comment that admits the choice outlives the entry.

Running the same example through the new rule, hiding A flips its flag to false, and the rebuild puts A in the set and yields A false, B true. When the A quest is gone, the next rebuild reads A false once more, keeps it in the set, and yields only B true. When a new A quest comes in, the current map says nothing about A, the set still contains it, and the result is B true, A false. A type C that nobody has hidden is not in the set and gets true, just as it does now.

Un-hiding has to work as cleanly as hiding. If A is present and false and the player toggles it, the flag becomes true, the rebuild takes A out of the set, and from then on A is treated like any type never hidden. Two quests sharing a type at different difficulties are also fine: both assign the same value to the same key, so the comment about assigning by key still holds and stays with the assignment.

Remembering a choice for something absent brings one new problem. Once A has been dropped from the map, ToggleTrackedQuest(A) throws KeyNotFoundException, because it reads the flag first, so the player could not undo the choice until another A quest arrived. I don't want to soften that exception, since callers may rely on it. Instead I add ShowAllQuests, which clears the set, replaces TrackedQuests with an empty dictionary and rebuilds. Emptying the map matters: otherwise the rebuild would read the old false flags and put them straight back into the set. With both empty, every type in Quests comes out true.

ShowAllQuests raises OnQuestVisibilityChanged once, after the rebuild, for the same reason toggling does: the visibility has changed but the quests have not. The side log already listens to that event, so it should redraw without further work. I raise it even when nothing was hidden, which matches the unconditional raise in toggling and saves a comparison that would gain little. The quests screen still needs a control that calls the method, and that is separate work.

The memory lives as long as the QuestManager instance and is not written anywhere. BarracksSystem creates that instance, probably once per client run, so the choice lasts for the session and starts clean afterwards. The set cannot grow beyond the number of quest types. The price is that a player may miss a new quest of a type hidden earlier, which is what hiding a type means, and showing everything again is one call away. Several comments need to say this too: the class overview, and the ones on toggling, the rebuild, RemoveQuestsOfType and UpdateIncrementedQuests.

Tests should pin down the round trip first: hide a type, remove its quests, refresh, check that the key is gone from TrackedQuests, put a quest of that type back, refresh, and expect false. The opposite case hides, shows, removes and returns a type, and expects true. For ShowAllQuests, one hidden type should be present and another absent; afterwards the present one is true, the absent one returns as true, and the event has fired exactly once. It still has to be checked that no existing barracks test expects a returning type to be tracked after being hidden.

@@ -2,7 +2,9 @@
  * Keeps the client's list of quests plus an on/off tracking flag per quest type, and notifies
  * listeners when either changes. UpdateIncrementedQuests updates or adds a quest and then calls
  * RefreshQuests. RefreshQuests rebuilds the tracking map from the current quests and raises
- * OnQuestsUpdated, while ToggleTrackedQuest raises OnQuestVisibilityChanged.
+ * OnQuestsUpdated, while ToggleTrackedQuest and ShowAllQuests raise OnQuestVisibilityChanged.
+ * A type the player has hidden is remembered while no quest of that type is in the list, so it
+ * is still hidden when it returns. The memory lasts as long as this instance.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,14 @@
         public List<QuestDto> Quests = new List<QuestDto>(); // All quests fetched from backend
         public Dictionary<QuestType, bool> TrackedQuests = new Dictionary<QuestType, bool>();
 
+        // Types the player has turned off, including those that have no quest at the moment.
+        // TrackedQuests only has entries for types in Quests, so it cannot hold these itself.
+        private readonly HashSet<QuestType> _hiddenQuestTypes = new HashSet<QuestType>();
+
         /// <summary>
         /// The type must already be in TrackedQuests, or reading the flag throws
         /// KeyNotFoundException. The rebuild that follows drops the entry again if no quest of that
-        /// type remains.
+        /// type remains, but a choice to hide the type is remembered for when it returns.
         /// </summary>
         public void ToggleTrackedQuest(QuestType type)
         {
@@ -36,30 +42,54 @@
         }
 
         /// <summary>
-        /// For types still present, tracking keeps its old value. New types start as true, and
-        /// types no longer in Quests are dropped.
+        /// For types still present, tracking keeps its old value, and types no longer in Quests are
+        /// dropped. New types start as true, unless the type was hidden when it was last present;
+        /// then it comes back as false.
         /// </summary>
         private void UpdateTrackedQuests()
         {
+            // Flags may have changed since the last rebuild, so the remembered choices are brought
+            // up to date before any entry is dropped.
+            foreach (var tracked in TrackedQuests)
+            {
+                if (tracked.Value)
+                {
+                    _hiddenQuestTypes.Remove(tracked.Key);
+                }
+                else
+                {
+                    _hiddenQuestTypes.Add(tracked.Key);
+                }
+            }
+
             Dictionary<QuestType, bool> NewtrackedQuests = new Dictionary<QuestType, bool>();
 
             for (int i = 0; i < Quests.Count; i++)
             {
                 var questType = Quests[i].QuestType;
 
-                if (TrackedQuests.ContainsKey(questType))
-                {
-                    // Assigning by key lets two quests share a type, for example the same type
-                    // at two difficulties, without the key being added twice.
-                    NewtrackedQuests[questType] = TrackedQuests[questType];
-                }
-                else
-                {
-                    NewtrackedQuests[Quests[i].QuestType] = true;
-                }
+                // Assigning by key lets two quests share a type, for example the same type
+                // at two difficulties, without the key being added twice.
+                NewtrackedQuests[questType] = !_hiddenQuestTypes.Contains(questType);
             }
 
             TrackedQuests = NewtrackedQuests;
+        }
+
+        /// <summary>
+        /// Turns tracking on for every type and forgets all hidden types, including those without a
+        /// quest at the moment, whose flag ToggleTrackedQuest can no longer find.
+        /// </summary>
+        public void ShowAllQuests()
+        {
+            _hiddenQuestTypes.Clear();
+
+            // The old flags have to go too, or the rebuild would remember the hidden ones again.
+            TrackedQuests = new Dictionary<QuestType, bool>();
+
+            UpdateTrackedQuests();
+
+            OnQuestVisibilityChanged?.Invoke();
         }
 
         public void RefreshQuests()
@@ -71,7 +101,8 @@
 
         /// <summary>
         /// Replaces the list without raising events or touching TrackedQuests; the leftover flag is
-        /// removed on the next RefreshQuests.
+        /// removed on the next RefreshQuests. If that flag is false, the type stays remembered as
+        /// hidden, and a quest of that type that arrives later is hidden as well.
         /// </summary>
         public void RemoveQuestsOfType(QuestType type)
         {
@@ -90,7 +121,8 @@
 
         /// <summary>
         /// Every quest matching both type and difficulty receives this same array reference. The id
-        /// is used only when nothing matches and a new quest is added.
+        /// is used only when nothing matches and a new quest is added. A quest added this way is
+        /// tracked unless the player has hidden its type, even if that type was absent until now.
         /// </summary>
         public void UpdateIncrementedQuests(QuestType quest, int difficulty, int[] progress, long id)
         {
